When more players join than there are spawn points in the matchmaking display, the extra players are silently dropped. They get no character, and nothing records that they are there. If someone in a slot then leaves, the freed slot stays empty and the waiting player never appears, even though they are still in the match. The lobby should remember players who could not be seated and show them, oldest first, as soon as a slot frees up. A player who leaves while still waiting should simply be forgotten.

Today SpawnCharacter walks the slots and takes the first one whose playerCharacters entry is null. It builds the character, plays the drop-in, records the player and the character at that index, and breaks. If the loop finds no empty slot, it ends without doing anything. The summary says as much: the player gets no character and nothing is recorded. RemoveCharacter only looks at the players list, so a player who was never seated cannot be found there. The slot it frees is never offered to anyone.

Take a lobby with, say, four spawn points and five joins. Today players one to four fill indices 0 to 3, and player five is dropped. If player two, at index 1, leaves, index 1 goes back to null and stays null. The display shows three characters while five minus one, four, are in the match. With the change, player five goes into a waiting line at join time. When player two leaves, index 1 is freed and player five is spawned into it, because SpawnCharacter still picks the lowest empty index. The display again shows four.

I keep this as a small ordered list of Player next to the three parallel lists. I do not grow the slot lists, because their length is tied to the children of spawnPointsRoot and the EmoteManager receives them as they are. A waiting player has no spawn point and no character, so they do not belong in the index-aligned lists. The new list is created in OnAwake alongside the others, before ClearCharacters runs. SpawnCharacter tracks whether it placed the player and, if not, appends them to the end of the line. Appending keeps arrival order, so the head of the list is always the one who has waited longest.

RemoveCharacter gets two additions. First, it drops the leaving player from the waiting line. I use RemoveAll with == so the match follows the same rule the slot loop already uses, and duplicates go too, as with slots. Second, it counts how many slots it freed. After the loop, it pops that many players off the head of the line and hands each to SpawnCharacter. Tying promotion to the freed count, and not looping while the line is non-empty, means that if a spawn somehow found no slot and re-queued the player, the loop still ends.

The comments already say the slot is freed at once, so a joiner during the leave animation can take it. The leave tweens run on an ActionHandler added to the old character itself, so the new character's drop-in can call ClearActions on the slot's handler without cutting the leave short. Promoting straight from RemoveCharacter is therefore exactly the case the code was built for. The old character still sits under the same slot Transform while it flies off, just as it does for an ordinary join in that window.

ClearCharacters marks every slot empty and is the reset for the whole display. I make it empty the waiting line as well, otherwise a later leave would promote players from a lobby that was wiped. Its summary changes to say so. The SpawnCharacter and RemoveCharacter summaries are now false about dropping and about what leaving does, so they are rewritten.

Callers see the difference only as extra characters appearing later. The join and leave events keep their signatures, and the public method names and parameters stay the same. Open still passes the same two lists to EmoteManager, so waiting players have no emotes until they are seated, which is right since they have no character. The network test that reads name labels under spawnPointsRoot will find a promoted player's label there once they are spawned.

A test should fill every spawn point and join one more player, then check that no extra name label exists. It should then remove a seated player and check that the extra player's name now appears under spawnPointsRoot. A second case should join an overflow player and remove them before any slot frees, then remove a seated player. That slot must stay empty. A third case calls ClearCharacters with a player waiting and checks that a later leave promotes nobody.

@@ -39,6 +39,11 @@
     private System.Collections.Generic.List<Transform> spawnPoints;
     private System.Collections.Generic.List<Player> players;
     private System.Collections.Generic.List<GameObject> playerCharacters;
+    /// <summary>
+    /// Players who joined while every slot was taken, oldest first; each slot freed by
+    /// RemoveCharacter goes to the first of them.
+    /// </summary>
+    private System.Collections.Generic.List<Player> waitingPlayers;
 
     private ActionHandler actionHandler;
 
@@ -57,6 +62,7 @@
         spawnPoints = new System.Collections.Generic.List<Transform>();
         players = new System.Collections.Generic.List<Player>();
         playerCharacters = new System.Collections.Generic.List<GameObject>();
+        waitingPlayers = new System.Collections.Generic.List<Player>();
         // One slot per direct child of spawnPointsRoot, in hierarchy order; deeper descendants do
         // not count.
         foreach (Transform child in spawnPointsRoot)
@@ -137,11 +143,12 @@
 
     /// <summary>
     /// Puts the player into the first empty slot, lowest index first; when every slot is taken the
-    /// player gets no character and nothing is recorded.
+    /// player waits in line and is spawned once RemoveCharacter frees a slot.
     /// </summary>
     public void SpawnCharacter(Player player)
     {
         Vector3 squashScale = new Vector3(1.5f, 0.7f, 1.5f);
+        bool placed = false;
 
         for (int i = 0; i < spawnPoints.Count; i++)
         {
@@ -197,23 +204,31 @@
                 controller.offset = new Vector3(0, 3.0f ,0);
                 controller.Set(tempCharacter.transform, player.Username, false, "3D_UI", displayCamera);
                 // One slot per join.
+                placed = true;
                 break;
             }
         }
+
+        if (!placed)
+            waitingPlayers.Add(player);
     }
 
     /// <summary>
     /// Compares with == and does not stop at the first match, so every slot holding this player is
-    /// freed.
+    /// freed, and the player also leaves the waiting line. Each freed slot then goes to the player
+    /// who has waited longest.
     /// </summary>
     public void RemoveCharacter(Player player)
     {
         Vector3 squashScale = new Vector3(2.0f, 0.5f, 2.0f);
+        int freedSlots = 0;
+        waitingPlayers.RemoveAll(p => p == player);
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i] == player)
             {
                 GameObject tempCharacter = playerCharacters[i];
+                freedSlots++;
                 // The slot is freed at once, before the leave animation ends, so a player who
                 // joins meanwhile can take it.
                 players[i] = null;
@@ -240,13 +255,24 @@
                 #endregion
             }
         }
+
+        // Fill each freed slot from the waiting line, oldest first.
+        while (freedSlots > 0 && waitingPlayers.Count > 0)
+        {
+            Player next = waitingPlayers[0];
+            waitingPlayers.RemoveAt(0);
+            SpawnCharacter(next);
+            freedSlots--;
+        }
     }
  
     /// <summary>
-    /// Destroys only the first child of each slot, then marks all slots empty.
+    /// Destroys only the first child of each slot, then marks all slots empty and empties the
+    /// waiting line.
     /// </summary>
     public void ClearCharacters()
     {
+        waitingPlayers.Clear();
         for (int i = 0; i < spawnPoints.Count; i++)
         {
             // Checks for null because the lists are filled before this runs and a slot Transform
